LocalizeStrings leaves marked string fields untouched when they are declared on a subclass and the object is passed as its base type, so untranslated text can reach the player. It should fill every marked public string field of the actual object, inherited ones included.

LocalizeStrings takes its field list from typeof(T).GetFields(), and T is whatever type the compiler infers at the call. The class comment admits the result: fields declared only on a subclass are not filled when T is the base type. Nothing signals this at run time; the strings simply keep their old values. Suppose a Base class has a marked field title, and Derived adds a marked field hint. With a Derived instance held in a Base variable, the present lookup returns title only. Starting from the object's own type, it returns both title and hint.

The object already knows its type, so I ask it through GetType(). Making callers pass a more specific T would not help code that only holds a base reference. It would also leave the trap in place for the next caller. The signature stays as it is, so existing calls still compile.

Two details need care. A null object has no runtime type, and calling GetType() on it would fail before any field is looked at, where today the lookup still succeeds. For null I therefore fall back to typeof(T). The second is static fields: the parameterless GetFields() returns public instance and static fields, but omits statics inherited from a base. Switching to the subclass alone would lose a marked static on Base that is found today. I pass the flags explicitly and add FlattenHierarchy, which brings those statics back. It also picks up statics from the bases of T itself, which fits the aim of covering inherited fields.

Both comments have to change, since the stated limitation no longer holds. The enum code reads the attribute straight from enum fields, so this lookup should not affect it. A test should pass a Derived instance as Base and check title, hint and a marked public static on Base. It should also pin that a null object of a type with no marked fields still returns quietly.

@@ -1,10 +1,11 @@
 using System;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
-/// Marks a string field with a localisation id. LocalizeStrings reads the fields of the
-/// compile-time type T, so fields declared only on a subclass are not filled when T is the base
-/// type.
+/// Marks a string field with a localisation id. LocalizeStrings reads the public fields of the
+/// object's runtime type, inherited ones included, so fields declared only on a subclass are
+/// filled even when T is the base type.
 /// </summary>
 public class LocalizedAttribute: System.Attribute
 {
@@ -33,12 +34,19 @@
 	}
 
 	/// <summary>
-	/// Converts all strings in an object of a specified type using the localizaion manager
+	/// Converts all marked public strings in an object using the localizaion manager. Fields of
+	/// the object's runtime type are included when T is a base type.
 	/// </summary>
 	public static void LocalizeStrings<T>(T objectToLocalize)
 	{
-		// Get all the fields in the specified type
-		var fields = typeof(T).GetFields();
+		// Use the runtime type so that fields declared on a subclass are found. A null object has
+		// no runtime type, so fall back to the specified type
+		Type type = objectToLocalize != null ? objectToLocalize.GetType() : typeof(T);
+
+		// Get all the public fields. FlattenHierarchy is needed to include the static fields that
+		// are declared on a base type
+		var fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance
+			| BindingFlags.Static | BindingFlags.FlattenHierarchy);
 
 		// Loop through each field
 		for (int i = 0; i < fields.Length; i++)
